The maths helpers have no way to work with angles beyond two conversion factors. Code that rotates or interpolates directions has to fold angles back into range by hand, for example by adding or dividing by TwoPi. It also has to cast every Math.Sin result down to float. Plain Lerp between two angles goes the long way round: halfway between -3 and 3 radians comes out as 0 rather than near ±Pi.

The helpers should cover the common angle operations in float: conversion, trigonometry, wrapping into one turn, the shortest signed difference, and interpolation along the short arc. Wrapping must stay stable for large or negative inputs.

Today the public Scalar class offers Pi, HalfPi, TwoPi, Rad2Deg and Deg2Rad as values. Its operations are Clamp, Min, Max, Abs, Pow, Sqrt, Lerp and InverseLerp. Pow and Sqrt are thin wrappers that widen to double, call Math and narrow back to float. Nothing in the class knows that a float might be an angle. Callers in the program show what that costs. One function normalises an angle by adding Scalar.TwoPi to a raw angle. Another counts turns as angle / Scalar.TwoPi. The noise code writes (float) Math.Sin(y * Scalar.Pi) with an explicit cast. Each caller handles the wrap itself, and probably each one covers only the range it happens to expect.

The core gap is wrapping. An angle of 3π/2 and one of -π/2 are the same direction, but nothing here maps one to the other. Lerp shows why that matters. Lerp(-3, 3, 0.5) is -3·0.5 + 3·0.5 = 0 under the present code. That is the right number for plain floats, but as angles -3 and 3 radians lie only about 0.283 apart across ±π. So the natural halfway point is near -π, not 0, the direction pointing the opposite way. Any animation or gradient that rotates with Lerp shows a full spin at that seam.

I want a single wrapping primitive and the angle operations built on it. The primitive is Repeat(value, length). It returns value modulo length, always in 0 up to but not including length, so negative values wrap from the top. Repeat(7, 5) is 7 − floor(1.4)·5 = 2, and Repeat(-1, 5) is −1 − floor(−0.2)·5 = 4. The C# % operator would be the obvious shortcut, but it keeps the sign of the dividend, so -1 % 5 is -1. Every caller would then need its own "if negative, add length", which is exactly the hand-written correction I want to remove.

The arithmetic goes into the internal Scalar class as a double-precision helper. The file already separates public surface from internal values there, and both the public Repeat and WrapAngle need the same core. Widening to double before the division and floor keeps the quotient exact enough for angles of many turns. In float, angle / TwoPi loses the fractional part quickly as the angle grows. The double helper computes value − floor(value / length)·length and adds length back if the result comes out negative. The product floor(v/l)·l can round just above v when v/l rounds up to a whole number, and the add-back covers that case.

Narrowing back to float brings one more edge. A double just below length can round up to exactly length as a float. A tiny negative input such as -1e-20 wraps to a double equal to length anyway. So the public Repeat compares the float result against length and returns 0 when they are equal. That keeps the documented half-open range honest. Length is expected to be positive. With length zero the division yields infinity or NaN, the product is NaN, and NaN passes through both comparisons, so the caller gets NaN. That matches the spirit of the Clamp comment, where NaN comes back as NaN. Infinite inputs give infinity minus infinity and so also NaN, which I document rather than hide.

WrapAngle folds radians into -π up to but not including π. It shifts by Pi, repeats by one turn and shifts back, all in double, then narrows once. The turn length is the internal TwoPiValue, which is the float π doubled and so exactly twice the Pi constant. The wrapped range is then symmetric around the same π everyone else in the program uses. The lower bound is exact because -Pi is representable and the repeated value is never negative. The upper side can round up to Pi on narrowing, so that case maps to -Pi. Take 3π/2 as an example. The float input is about 4.712389. Adding Pi gives about 7.853982, repeating by 6.2831855 leaves about 1.5707963, and subtracting Pi gives about -1.5707965, which is -π/2. Under the present code no function exists to ask, and a caller adding TwoPi once would get about 10.99557, which is still out of range.

DeltaAngle(from, to) is WrapAngle(to − from), the signed shortest rotation from one angle to the other. LerpAngle(from, to, t) is from + DeltaAngle(from, to)·t. Like Lerp and InverseLerp it does not clamp t, because the existing doc comments make unclamped t the house rule. I do not wrap the result either. A caller that accumulates rotation may want to pass one turn, and WrapAngle is one call away. For the earlier pair, DeltaAngle(-3, 3) is WrapAngle(6) ≈ 6 − 6.2831855 = -0.2831855. LerpAngle(-3, 3, 0.5) is then -3 − 0.1415927 ≈ -3.1415927, about -π, which is the short-arc midpoint that Lerp misses.

Around these I add Sin, Cos and Atan2 next to Pow and Sqrt, in the same widen-call-narrow shape, so angle code no longer casts Math results by hand. I also add ToDegrees and ToRadians next to the Rad2Deg and Deg2Rad properties. They multiply by the same internal values, so Scalar.Rad2Deg * x and ToDegrees(x) give identical bits. Existing callers that multiply by the properties stay correct and need not move. Keeping the conversions as methods also spares callers from remembering which factor goes which way.

I considered an angle struct with implicit conversions instead. It would be a bigger break for a program that passes angles as plain floats everywhere, including Vector's Radians and Degrees. Static float helpers fit the class's existing role and require no caller to change.

Nothing existing changes behaviour. Pi stays a const, the readonly internal values keep their comments and values, and Clamp, Lerp and InverseLerp keep their bodies. Every current use still compiles and returns what it returns today. The Lerp doc comment gains a pointer to LerpAngle, so readers who hit the seam find the alternative. The internal helper goes at the end of the internal class so the field comments stay attached to their fields.

Tests should pin the half-open ranges. Repeat(5, 5) must be 0, Repeat(-1, 5) must be 4, and a tiny negative like -1e-20 must give 0, not 5. WrapAngle(Pi) must give -Pi, and WrapAngle(-Pi) must stay -Pi. WrapAngle(3π/2) should be near -π/2, and WrapAngle of a large value such as 1000 turns plus 0.5 should be near 0.5. DeltaAngle(-3, 3) should be near -0.2832 and DeltaAngle(3, -3) near 0.2832. LerpAngle(-3, 3, 0.5) should be near -π, and LerpAngle(a, a, t) should return a. A NaN or zero-length input to Repeat, and an infinite input to WrapAngle, should all yield NaN. For the conversions, ToDegrees(Pi) should be near 180 and ToRadians(180) near Pi. Both should equal the product with the existing properties exactly.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Converts an angle in radians to degrees, the same as multiplying by <see cref="Rad2Deg"/>.
+        /// </summary>
+        public static float ToDegrees(float radians)
+        {
+            return radians * Internal.Scalar.Rad2DegValue;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians, the same as multiplying by <see cref="Deg2Rad"/>.
+        /// </summary>
+        public static float ToRadians(float degrees)
+        {
+            return degrees * Internal.Scalar.Deg2RadValue;
+        }
+
+        /// <summary>
         /// Limits value to min..max. A NaN value fails both tests and comes back as NaN.
         /// </summary>
         public static float Clamp(float value, float min, float max)
@@ -64,6 +80,17 @@
             return value < min ? min : (value > max ? max : value);
         }
 
+        /// <summary>
+        /// Wraps value into 0..length with length itself excluded, so negative values wrap from the top:
+        /// Repeat(7, 5) gives 2 and Repeat(-1, 5) gives 4. Length must be positive; a length of zero,
+        /// an infinite value or a NaN value gives NaN. The division is done in double precision.
+        /// </summary>
+        public static float Repeat(float value, float length)
+        {
+            float wrapped = (float)Internal.Scalar.Repeat((double)value, (double)length);
+            return wrapped >= length ? 0f : wrapped;
+        }
+
         public static float Min(float a, float b)
         {
             return Math.Min(a, b);
@@ -89,8 +116,24 @@
             return (float)Math.Sqrt((double)x);
         }
 
+        public static float Sin(float radians)
+        {
+            return (float)Math.Sin((double)radians);
+        }
+
+        public static float Cos(float radians)
+        {
+            return (float)Math.Cos((double)radians);
+        }
+
+        public static float Atan2(float y, float x)
+        {
+            return (float)Math.Atan2((double)y, (double)x);
+        }
+
         /// <summary>
         /// t is not clamped, like Vector.Lerp and Rgba.Lerp: Lerp(2, 6, 0.25) gives 3.
+        /// For angles use <see cref="LerpAngle"/>, which goes the short way round.
         /// </summary>
         public static float Lerp(float from, float to, float t)
         {
@@ -103,6 +146,35 @@
         public static float InverseLerp(float from, float to, float value)
         {
             return (value - from) / (to - from);
+        }
+
+        /// <summary>
+        /// Folds an angle in radians into -Pi..Pi, with -Pi kept and Pi excluded:
+        /// WrapAngle(3 * Pi / 2) gives about -Pi / 2. An infinite or NaN angle gives NaN.
+        /// </summary>
+        public static float WrapAngle(float radians)
+        {
+            double turn = Internal.Scalar.TwoPiValue;
+            float wrapped = (float)(Internal.Scalar.Repeat((double)radians + Pi, turn) - Pi);
+            return wrapped >= Pi ? -Pi : wrapped;
+        }
+
+        /// <summary>
+        /// The signed shortest rotation in radians from one angle to another, in -Pi..Pi:
+        /// DeltaAngle(-3, 3) gives about -0.2832 rather than 6.
+        /// </summary>
+        public static float DeltaAngle(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
+        /// Interpolates between two angles in radians along the shorter arc. Like Lerp, t is not clamped,
+        /// and the result is not wrapped either: LerpAngle(-3, 3, 0.5) gives about -Pi.
+        /// </summary>
+        public static float LerpAngle(float from, float to, float t)
+        {
+            return from + DeltaAngle(from, to) * t;
         }
     }
 }
@@ -128,5 +200,15 @@
         /// This gives about 0.017453292 radians per degree.
         /// </summary>
         internal static readonly float Deg2RadValue = (float)Math.PI / 180.0f;
+
+        /// <summary>
+        /// Shared by Repeat and WrapAngle so the wrapping is done in double precision before rounding back to float.
+        /// The product can round just above value, so a negative result is moved up by one length.
+        /// </summary>
+        internal static double Repeat(double value, double length)
+        {
+            double wrapped = value - Math.Floor(value / length) * length;
+            return wrapped < 0.0 ? wrapped + length : wrapped;
+        }
     }
 }
